A bomb can blast more than once. Each call to DoBomBlast while a blast is already running plays the sound again and restarts the animation. A player who moves onto the bomb during that time is reported killed a second time. Cleanup is also fragile: whichever animation ends first removes both holders, which can cut the grass tile animation short. The bomb itself goes as soon as its own animation stops. A bomb should blast and report a kill only once, later calls should be ignored, and it should disappear only after both its blast and the tile animation have finished.

Right now the bomb's lifecycle rests on one boolean, `_blast`, and on the assumption that the blast animation and the tile animation end together. `DoBomBlast` has no guard. Each call checks the sound setting, plays the `AudioSource`, restarts the blast animation on the bomb, sets `_blast`, and looks for a matching `GrayGrass` tile to animate again. The comment about reusing the holder shows that repeated blasts were foreseen, but only in the narrow sense of not spawning a second holder. Nothing stops the effects themselves from repeating. The bomb manager calls both `PlayerMoved` and `DoBomBlast` on bombs, so a second trigger is a real path and not just a theory.

`PlayerMoved` makes this worse. When the player's x and y match the bomb, it calls `DoBomBlast` and then `PlayerKilledByBomb` on the `PlayerManager`. The method already copes with the player object being replaced, because a null `mPlayerObject` is looked up again. If a player stands on a bomb that is still mid-blast, the kill is reported again and the animation starts over. One bomb can therefore count as two deaths.

The cleanup has its own cause for trouble. Both animations are started with `this` as the callback target. So `FinishAnimationCallback` probably runs once per animation, as each one ends. The first call destroys both `m_blastHolder` and `m_tileHolder` outright, whether or not the other animation is done. If the blast textures run out before the tile textures, the grass animation is killed halfway. Separately, `Update` destroys the bomb as soon as `m_actionholder._isAnimation` turns false, with no regard for the tile. It then keeps reading a field of a component whose game object may already have been destroyed by the callback.

I want a small state machine in place of the boolean: waiting, blasting, finished. That matches the state-machine sketch in the comment block at the top of the class, which already thinks of the bomb in those terms. `DoBomBlast` moves the bomb from waiting to blasting and returns at once in any other state. `PlayerMoved` returns at once unless the bomb is waiting, so a spent bomb no longer kills. Since the first blast is now the only one, the holders no longer need reuse logic. The blast holder is simply instantiated, and the comment about reuse has to go because it would become false. I leave the tile holder's null check alone. It is now always true at that point, but harmless.

For cleanup I prefer to decide per holder. Each holder is released only when its own `TextureAnimation` reports `_isAnimation` false. A single helper does this and sets the holder and component fields back to null, so nothing later reads a stale component. Both `FinishAnimationCallback` and `Update` call that helper. I cannot be sure whether `TextureAnimation` clears `_isAnimation` before or after it calls back. If it calls back first, the callback releases nothing and the next `Update` frame picks the holder up. If it clears first, the callback releases it right away. Either way each holder goes once, when its own animation is over.

`Update` then destroys the bomb only when both holder fields are null. That means neither animation is running and both holders have been released. This ordering also stops holders from being left behind. The holders are separate instantiated objects rather than children of the bomb, so destroying the bomb early would leave them and their callbacks pointing at a dead object. I set the state to finished just before `Destroy(gameObject)`, because Unity defers the actual destruction to the end of the frame and I do not want a second pass to act on it.

I also looked at an alternative the code suggests: keeping `_blast` and adding a separate flag for the tile animation, then checking both in `Update`. That would fix the early destroy, but it would still leave `DoBomBlast` and `PlayerMoved` free to re-trigger. It would spread the lifecycle over several booleans that can disagree. A single enum field puts the three phases in one place and makes each guard a one-line comparison. I keep the enum private and nested, since nothing outside the class needs it, and all public members keep their names and signatures.

There are a few edge cases. When no `GrayGrass` tile shares the bomb's x and y, `m_tileHolder` stays null. The helper treats a null holder as finished, so the bomb goes away once the blast animation alone has stopped. That is the same timing as today for that case. The tile search itself does not change: it still compares only x and y and still stops at the first match, so its comment stays accurate. The sound plays once per bomb now, because it sits behind the same guard. The existing `Update` already relied on `StartTextureAnimation` raising `_isAnimation` at once. I keep that assumption, and it should probably still be checked. If the flag were only set a frame later, `Update` would release the holder and destroy the bomb early, just as the current code would.

The caller-visible change is that a second `DoBomBlast` on the same bomb does nothing, and `PlayerMoved` on a blasting bomb neither calls `DoBomBlast` nor reports a kill. The bomb manager's calls still compile and still start a blast the first time. Only the repeats lose their effect, which is exactly what the task asks for.

Here is the first example. A player steps onto a bomb whose blast animation is shorter than the tile animation. Today `PlayerMoved` reports one kill. When the blast textures end, the first callback destroys both holders, so the grass stops mid-animation, and `Update` destroys the bomb. With the new lines, the first callback releases only the blast holder. The tile holder keeps running until its own `_isAnimation` is false, then it is released, and on that frame or the next `Update` sees both fields null and destroys the bomb.

Here is the second example. The bomb manager calls `DoBomBlast` on a bomb, and before the animation ends the player moves onto its square. Today `PlayerMoved` matches the position, calls `DoBomBlast` again, which replays the sound and restarts both animations, and then `PlayerKilledByBomb` runs. With the new lines, `PlayerMoved` sees the blasting state and returns, so there is no sound, no restart and no kill report. The header comment and the summary on `FinishAnimationCallback` both describe the old cleanup, so I rewrite them to match.

A test should pin down several things. Two calls to `DoBomBlast` start the blast animation only once. `PlayerMoved` with the player on the bomb reports exactly one kill across repeated moves. The bomb object survives while the tile animation is still running after the blast animation has ended. With no grass tile under it, the bomb is removed once the blast animation stops. Both holders are gone by the time the bomb is destroyed.

@@ -2,8 +2,10 @@
  * Runs a bomb tile that blows up when the player stands on its x and y. PlayerMoved checks the
  * position, then calls DoBomBlast and reports the death to PlayerManager. DoBomBlast plays a sound
  * if enabled and starts a blast animation on this object. It also animates the GrayGrass tile
- * sharing its position, using holders made from _actionHolder. Update then removes the bomb once
- * the blast animation stops, and FinishAnimationCallback removes the holders.
+ * sharing its position, using holders made from _actionHolder. A bomb blasts only once; later
+ * calls to DoBomBlast or PlayerMoved are ignored. Each holder is removed as soon as its own
+ * animation stops, and Update removes the bomb once both the blast and the tile animation have
+ * stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,9 @@
 	public GameObject _actionHolder;
 	private TextureAnimation m_actionholder;
     private TextureAnimation m_tileActionHolder;
-    private bool _blast;
+    // A bomb waits, blasts once, and is finished when every animation it started has stopped.
+    private enum BomState { Waiting, Blasting, Finished }
+    private BomState _state = BomState.Waiting;
     private GameObject m_blastHolder;
     private GameObject m_tileHolder;
 	// Use this for initialization
@@ -52,26 +56,33 @@
 	}
 
     void Update() {
-        // _blast is set only after m_actionholder is assigned in DoBomBlast, so this read never
-        // meets a null holder.
-        if (_blast && !m_actionholder._isAnimation)
+        if (_state != BomState.Blasting)
         {
+            return;
+        }
+        ReleaseFinishedHolders();
+        // The bomb goes only when neither the blast nor the tile animation is still running, so
+        // the grass under it is never cut off halfway and no holder is left behind.
+        if (m_blastHolder == null && m_tileHolder == null)
+        {
+            _state = BomState.Finished;
             Destroy(gameObject);
         }
     }
 	public void DoBomBlast(){
+        // A bomb blasts only once; calls while it is blasting or finished are ignored.
+        if (_state != BomState.Waiting)
+        {
+            return;
+        }
+        _state = BomState.Blasting;
         if (GameObject.Find("GamePlaySound").GetComponent<GamePlaySound>()._isSound)
         {
           gameObject.GetComponent<AudioSource>().Play();
         }
-        // The holder is kept, so a repeated blast reuses it instead of spawning another copy.
-        if (m_blastHolder == null)
-        {
-            m_blastHolder = Instantiate(_actionHolder) as GameObject;
-        }
+        m_blastHolder = Instantiate(_actionHolder) as GameObject;
         m_actionholder = m_blastHolder.GetComponent<TextureAnimation>();
 		m_actionholder.StartTextureAnimation(gameObject,_animationTexture,this,1);
-        _blast = true;
         // Only x and y are compared, so a grass tile at another depth still matches; the search
         // stops at the first match.
         ArrayList lList = new ArrayList(GameObject.FindGameObjectsWithTag("GrayGrass"));
@@ -89,6 +100,10 @@
         }
 	}
 	public void PlayerMoved(){
+		// A spent bomb no longer reacts to the player, so one blast reports one kill.
+		if (_state != BomState.Waiting) {
+			return;
+		}
 		// Unity's == reports a destroyed object as null, so a replaced player is found again here.
 		if (mPlayerObject == null) {
 			mPlayerObject = GameObject.FindGameObjectWithTag ("Mumma");
@@ -104,18 +119,36 @@
 		}
 	}
 	/// <summary>
-	/// Only the holders go here; the bomb itself is destroyed by Update.
+	/// Called as either animation ends. Only holders whose animation has stopped go here; a
+	/// holder still running is left for a later call or for Update, and the bomb itself is
+	/// destroyed by Update once both holders are gone.
 	/// </summary>
 	public override void FinishAnimationCallback()
 	{
-        if (m_blastHolder != null)
+        ReleaseFinishedHolders();
+	}
+
+    // Each holder is dropped on its own once its animation stops; the references are cleared so
+    // no later frame reads a component whose object has been destroyed.
+    private void ReleaseFinishedHolders()
+    {
+        if (m_blastHolder != null && !IsAnimating(m_actionholder))
         {
             Destroy(m_blastHolder);
+            m_blastHolder = null;
+            m_actionholder = null;
         }
-        if (m_tileHolder != null)
+        if (m_tileHolder != null && !IsAnimating(m_tileActionHolder))
         {
             Destroy(m_tileHolder);
+            m_tileHolder = null;
+            m_tileActionHolder = null;
         }
-	}
+    }
+
+    private bool IsAnimating(TextureAnimation holder)
+    {
+        return holder != null && holder._isAnimation;
+    }
 
 }
